The OK, Yes, No and Later buttons on a message board close whatever board `notiBoard` points at when they are clicked, not the board they belong to. If that board is no longer the live one, for example after `notiBoard` is reset directly (the test setup does this), clicking its button destroys the newer board and leaves the clicked one on screen. It also clears the field, so that board can no longer be tracked. Each board's buttons should close only their own board, and leave the current board and the field alone when they are different.

Every button listener wired by `OpenNoti` and by both `OpenNotiChoosen` variants that build a board calls `DestroyNoti()` and then the caller's action. `DestroyNoti` has no idea which board the click came from. It destroys `notiBoard` and sets it to null. The listeners assume the board they sit on is always the one in the shared field. Nothing in the class enforces that.

The field is public and static, and the test setup assigns `NotiBoard.notiBoard = null` directly. Once that happens, any board still in the scene is orphaned: it is on screen, its listeners are live, and the field no longer refers to it. The next `OpenNoti` does not destroy the orphan, because the `notiBoard != null` check fails. It fills the field with the new board. Clicking OK on the orphan then runs `DestroyNoti`, which removes the new board and nulls the field, while the orphan stays. The clicked board never closes, and the board the user never touched disappears. The same wrong target would follow from any other path that lets an old board outlive its place in the field.

Concretely, suppose board A from `OpenNoti("a")` is showing, the field is reset to null, and `OpenNoti("b")` creates board B. Today, clicking A's "ButtonOk" destroys B, sets `notiBoard` to null and runs A's action, and A stays visible with nothing referring to it. After the fix, the same click destroys A, leaves `notiBoard` pointing at B, and runs A's action. B keeps working, and a later `DestroyNoti` still removes it.

I fix this by having each opener remember the board it just created in a local variable right after `Instantiate`. Each listener then closes that captured board through a small private helper. The helper destroys the given board if it still exists. It clears `notiBoard` only when the field still holds that same board. The comparison uses Unity's `==`, so an entry that was already destroyed compares equal to null in the usual Unity way. If both the captured board and the field are already gone, clearing the field is harmless. If the field holds a different live board, it is left alone.

I considered changing `DestroyNoti` itself to take an optional board. But `DestroyNoti` is called from several places to close "whatever is up", especially to take down the loading board, and those callers rely on it clearing the slot unconditionally. Its behaviour stays exactly as it is. I also rejected checking, inside the listener, whether the board is still current and doing nothing when it is not. That would leave the clicked board stuck on screen with a dead button, which is the opposite of what the user asked for by clicking.

The ordering inside each listener does not change: the board is closed first, then the action runs. So the case the existing comment describes still behaves the same. In the menu test, a choose board's yes action calls `OpenNoti("yes")`. The click destroys the choose board and clears the field, because that board is still the current one. The action then opens the "yes" board, which stays up and becomes the new `notiBoard`. I reword that comment to say it is this board that gets destroyed, and that the field is cleared only while it still points at it. I also add a sentence to the class header, next to the statement about openers and `DestroyNoti`, saying that a board's own buttons close only that board.

The loading board is deliberately left as it is. Its button only calls `close` and never destroyed anything, and external code closes it with `DestroyNoti`. Fade texts live outside the `notiBoard` slot and are unaffected. None of the public signatures, default arguments, label mappings or button names change. Every existing call still resolves to the same overload and gets the same board.

One edge worth noting is a capture made before the board is parented. The local is taken immediately after `Instantiate`, and it is the same object the rest of the method configures. If `SetParent` throws because "CanvasNoti" is missing, no listener is ever added, so the capture does not matter. Another edge: Unity defers `Destroy` to the end of the frame. If the captured board is clicked again within that frame, the helper destroys an already-scheduled object, which is harmless. It clears the field only if the field still holds that board.

A test should reset `notiBoard` to null while a board is up, open a second board, and invoke the first board's "ButtonOk" listener. It should then assert that `notiBoard` is still the second board and that the first one is destroyed after a frame. A second case should keep the existing flow: invoke "ButtonYes" on a choose board whose action opens a new noti, and check that the new noti is the live board. A third can do the same with "ButtonLater" on the three-button board, to confirm that all three of its listeners go through the same path.

@@ -3,6 +3,7 @@
  * Resources. The boards are parented under "CanvasNoti" and the fade texts under
  * "CanvasOverLay/ContainFadeText". Only one board exists at a time, held in the shared notiBoard
  * field. Every board opener destroys the current board first, and DestroyNoti clears the field.
+ * A board's own buttons close that board only, never a board that has since taken its place.
  * Labels are filled by the order of Text components in the prefab, and buttons are wired by
  * GameObject name. A prefab change to either order or names breaks the mapping.
  */
@@ -35,6 +36,7 @@
         if (notiBoard != null)
             DestroyNoti();
         notiBoard = Instantiate(Resources.Load<GameObject>("Prefab/Noti/BoardNoti"));
+        GameObject board = notiBoard;
         notiBoard.transform.SetParent(GameObject.Find("CanvasNoti").transform, false);
         Text[] textComponent = notiBoard.transform.GetComponentsInChildren<Text>();
         textComponent[0].text = title;
@@ -46,9 +48,10 @@
             if (b.name == "ButtonOk")
                 b.onClick.AddListener(() =>
                 {
-                    // The board is destroyed before the callback runs. If the callback opens a new
-                    // board, that new board is left standing.
-                    DestroyNoti();
+                    // This board is destroyed before the callback runs, and notiBoard is cleared
+                    // only while it still points at this board. If the callback opens a new board,
+                    // that new board is left standing.
+                    CloseBoard(board);
                     if (action != null) action();
                 });
         }
@@ -72,6 +75,7 @@
         if (notiBoard != null)
             DestroyNoti();
         notiBoard = Instantiate(Resources.Load<GameObject>("Prefab/Noti/BoardChoose"));
+        GameObject board = notiBoard;
         notiBoard.transform.SetParent(GameObject.Find("CanvasNoti").transform, false);
         Text[] textComponent = notiBoard.transform.GetComponentsInChildren<Text>();
         textComponent[0].text = title != "" ? title : NgonNguFactory.Instance.Notification;
@@ -84,13 +88,13 @@
             if (b.name == "ButtonYes")
                 b.onClick.AddListener(() =>
                 {
-                    DestroyNoti();
+                    CloseBoard(board);
                     if (okAction != null) okAction();
                 });
             if (b.name == "ButtonNo")
                 b.onClick.AddListener(() =>
                 {
-                    DestroyNoti();
+                    CloseBoard(board);
                     if (cancelAction != null) cancelAction();
                 });
         }
@@ -105,6 +109,7 @@
         if (notiBoard != null)
             DestroyNoti();
         notiBoard = Instantiate(Resources.Load<GameObject>("Prefab/Noti/BoardChoose3"));
+        GameObject board = notiBoard;
         notiBoard.transform.SetParent(GameObject.Find("CanvasNoti").transform, false);
         Text[] textComponent = notiBoard.transform.GetComponentsInChildren<Text>();
         textComponent[0].text = title == "" ? NgonNguFactory.Instance.Notification : title;
@@ -118,19 +123,19 @@
             if (b.name == "ButtonYes")
                 b.onClick.AddListener(() =>
                 {
-                    DestroyNoti();
+                    CloseBoard(board);
                     if (okAction != null) okAction();
                 });
             if (b.name == "ButtonNo")
                 b.onClick.AddListener(() =>
                 {
-                    DestroyNoti();
+                    CloseBoard(board);
                     if (cancelAction != null) cancelAction();
                 });
             if (b.name == "ButtonLater")
                 b.onClick.AddListener(() =>
                 {
-                    DestroyNoti();
+                    CloseBoard(board);
                     if (laterAction != null) laterAction();
                 });
         }
@@ -223,4 +228,16 @@
         Destroy(notiBoard);
         notiBoard = null;
     }
+
+    /// <summary>
+    /// Destroys the given board and clears notiBoard only if that board is still the live one, so a
+    /// button on a board that has been replaced or dropped from the field never closes its successor.
+    /// </summary>
+    private static void CloseBoard(GameObject board)
+    {
+        if (board != null)
+            Destroy(board);
+        if (notiBoard == board)
+            notiBoard = null;
+    }
 }
